Asking for a random weapon of a class sometimes gives nothing, or a skewed result. For the Bazooka class the bazooka counts during the random draws but not in the fallback, so a door can spawn an unarmed bot even though a bazooka exists. The fallback also over-picks the class's first weapon. The pick should be uniform among the class's weapons and never miss one that exists.

getRandomItemOfClass makes weapons.Length independent draws over the whole array. It returns the first draw whose weaponClass equals the requested class. For WeaponClass.Bazooka it also accepts the WP_Bazooka item whatever its weaponClass. If every draw misses, it falls back to getFirstItemOfClass, which checks only weaponClass == wc. Those two rules disagree. When the bazooka's weaponClass is not Bazooka and nothing else has that class, the random loop finds the bazooka only by luck. Otherwise the fallback returns None. Since ArenaDoor passes the result straight into spawnAI, that bot probably comes out unarmed.

Take five weapons where the bazooka is the only one that qualifies for the Bazooka class. Each draw hits it with chance 1/5, so all five miss with chance (4/5)^5, about 0.33. A third of the time the answer is None instead of WP_Bazooka. The fallback also skews normal classes. With two matching weapons at indices 0 and 4 out of five, all draws miss with chance (3/5)^5, about 0.08. That share always goes to index 0, so it wins about 54% of the time instead of 50%.

I want one membership rule that both methods share: the weaponClass matches, or the class is Bazooka and the item is WP_Bazooka. getRandomItemOfClass then counts the members and draws one index in that count with Random.RandomRange(0, matchCount). It walks the array again to return the member at that position. That is uniform and always finds a member if one exists. When the count is zero it returns None directly, because Random.RandomRange(0, 0) gives no useful value. The final getFirstItemOfClass call stays only as a guard after the second loop. I prefer this to raising the number of draws, which would only make a miss rarer without removing it or the bias. Collecting members into a list would allocate on every spawn, and two short passes over a small array cost nothing.

The RandomWeaponClass branch still delegates to getRandomWeaponItemType unchanged. Classes with no members still give None, as the old fallback did. One caller-visible change is that getFirstItemOfClass(Bazooka) can now return WP_Bazooka when that item sits before any weapon whose weaponClass is Bazooka, or when no such weapon exists. That is the same rule the random pick already applied, so I accept it. Both doc comments have to describe the shared rule, and the old text about repeats and misses goes.

A test should cover a weapons array where the bazooka has a non-Bazooka weaponClass and check that getRandomItemOfClass(Bazooka) returns WP_Bazooka every time over many calls. Another test, over two weapons of one class, should check that both come up in roughly equal numbers. A class with no weapons should still return None.

@@ -137,12 +137,32 @@
         return instanceWeaponForId(ind);
     }
 
+    /// <summary>
+    /// A weapon belongs to a class when its weaponClass matches. For the Bazooka class the bazooka
+    /// item also belongs, whatever its weaponClass.
+    /// </summary>
+    static bool isItemOfClass(Weapon w, WeaponClass wc)
+    {
+        if (w.weaponClass == wc)
+        {
+            return true;
+        }
+        if (wc == WeaponClass.Bazooka)
+        {
+            if (w.itemType == ItemType.WP_Bazooka)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal static ItemType getFirstItemOfClass(WeaponClass wc)
     {
         for (int i = 0; i < Singleton.weapons.Length; i++)
         {
             Weapon w = Singleton.weapons[i];
-            if (w.weaponClass == wc)
+            if (isItemOfClass(w, wc))
             {
                 return w.itemType;
             }
@@ -151,10 +171,9 @@
     }
 
     /// <summary>
-    /// RandomWeaponClass delegates to the general picker. Otherwise it makes weapons.Length
-    /// independent random draws, so repeats and misses are possible. For the Bazooka class the
-    /// bazooka item is accepted whatever its weaponClass. If no draw matches, it falls back to the
-    /// first weapon of the class, or None.
+    /// RandomWeaponClass delegates to the general picker. Otherwise it picks uniformly among the
+    /// weapons of the class, where for the Bazooka class the bazooka item counts whatever its
+    /// weaponClass. It returns None when no weapon belongs to the class.
     /// </summary>
     internal static ItemType getRandomItemOfClass(WeaponClass wc)
     {
@@ -163,27 +182,36 @@
             return Singleton.getRandomWeaponItemType();
         }
 
+        // Counts the weapons of the class, then returns the randomly chosen one of them.
+        int matchCount = 0;
+
         
 
         for (int i = 0; i < Singleton.weapons.Length; i++)
         {
-            int randomIndex = Random.RandomRange(0, Singleton.weapons.Length);
-            randomIndex = randomIndex % Singleton.weapons.Length;
-            Weapon w = Singleton.weapons[randomIndex];
-            if(wc==WeaponClass.Bazooka)
-            {
-                if (w.itemType == ItemType.WP_Bazooka)
-                {
-                    return w.itemType;
-                }
-            }
-
-            if (w.weaponClass != wc)
-            {
-                continue;
-            }
-
-            return w.itemType;
+            if (isItemOfClass(Singleton.weapons[i], wc))
+            {
+                matchCount++;
+            }
+        }
+        if (matchCount == 0)
+        {
+            return ItemType.None;
+        }
+
+        int pick = Random.RandomRange(0, matchCount);
+        for (int i = 0; i < Singleton.weapons.Length; i++)
+        {
+            Weapon w = Singleton.weapons[i];
+            if (!isItemOfClass(w, wc))
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return w.itemType;
+            }
+            pick--;
         }
         return getFirstItemOfClass(wc);
     }
